The practice song list scrolls awkwardly. Once the selection passes the ninth song, every step pins the selected song to the same row. Stepping back up from the bottom therefore shifts the whole list on each press, and picking a song lower in the visible rows makes the list jump under the pointer. Short playlists also break the scrollbar: the thumb grows taller than its track, and with exactly nine songs its position becomes invalid. The list should behave like a normal viewport, moving only when the selection nears an edge, and short lists should show a sane thumb.

Today refreshSCroll takes the index of the selected button, subtracts NUM_BEFORE_SCROLL (8), clamps the result at 0 and uses it directly. The list goes to MIN_Y_LIST minus that many rows of DIST_BETWEEN_SONG, and the scrollbar target goes to that many indexStep. The scroll position is therefore a pure function of the selected index. For any index above 8, the selected button always sits on row 8 of the visible area, whichever direction the player came from.

Going down, that is reasonable. Going up, it is not. With 20 songs, selecting the last one (19) gives a scroll of 11. Stepping up to 18 gives 10, then 17 gives 9, and so on. The list slides by one row on every press, even though the rows above the selection are already on screen. The cursor then chases a moving target, because refreshCursor re-aims it every update from getYOfSelected while effectGoto eases contentMc. The playlist view calls UnSelectRandom and refresh on this screen, probably when a button is picked with the mouse. A click on a visible song below row 8 then jumps the list too, so the song the player just clicked slides away.

The second weakness is in the constructor. scrollBar.scaleY is screenHeight / totalListHeight with 13 visible rows, so any list shorter than 13 songs gives a scale above 1. For example, 10 songs give 1.3, and the thumb is stretched beyond the size it is drawn at. The step divisor, amountItems, is length - NUM_BEFORE_SCROLL - 1. With 9 songs that is 0, so indexStep becomes an infinite or undefined float. refreshSCroll always ends with index 0 for such a list, and 0 times that step is NaN. scrollBarGotoY is then NaN, and updateScrollbar copies NaN into scrollBar.y. With fewer than 9 songs the divisor is negative. That happens to be harmless only because the index is always 0.

I want real viewport behaviour: a remembered top row that moves only when it must. I keep a firstVisibleIndex field, the index of the button on the top row of the visible area. refreshSCroll compares the selected index with it. If the selection sits more than NUM_BEFORE_SCROLL rows below the top, the top row becomes index - NUM_BEFORE_SCROLL, exactly as today. If it sits fewer than a new upper margin of 2 rows below the top, the top row becomes index - 2. Anywhere in between, the list stays put. The result is clamped between 0 and a precomputed maximum, and both the list target and the scrollbar target are derived from firstVisibleIndex instead of the raw index.

I keep the downward rule identical to the present one on purpose. The constructor's thumb math already assumes the largest scroll is length - 1 - NUM_BEFORE_SCROLL, which puts the thumb at the bottom on the last button. If I changed the lower bound, for example to length minus the visible rows, I would have to revisit that math and the authored layout, which I cannot judge from here. So the maximum top row stays length - 1 - NUM_BEFORE_SCROLL. I store it in maxFirstVisibleIndex, clamped at 0, and the step divides by it only when it is positive. Otherwise indexStep is 0 and the thumb rests at the top.

I also considered a simpler fix: patch only the division and leave the index-based scroll alone. That removes the NaN, but the list still slides on every upward step and on clicks. Those are the more visible problems, and they come from the scroll having no memory at all. A remembered top row is the smallest state that fixes both.

For the thumb scale, I only shrink the thumb when the list is taller than the visible area, and use 1 otherwise. This also covers an empty list, where totalListHeight is 0 and the old division would have produced an infinite scale. I leave the heightBar expression as it is, because the rest of the thumb math depends on it. I also name the 13 rows as a constant so the scale and the comments refer to one value.

The random row needs care. It is reached by stepping past either end of the list, and today it always scrolls the list to the top, because the index falls back to 0. I keep that by resetting firstVisibleIndex to 0 whenever isRandomSelected holds or no button is selected. Wrapping from the random row back into the list then behaves naturally. Stepping down selects index 0 with the top row at 0. Stepping up selects the last index, and since it is more than 8 rows below a top row of 0, the top row jumps to the maximum, as it does today.

Now a worked case with 20 songs, so the maximum top row is 11. Under the present code, selecting 19 and then pressing up seven times moves the list target through 11, 10, 9, 8, 7, 6, 5, 4, and the list shifts on every press. Under the new code, 19 sets the top row to 11. Indices 18 down to 13 are all at least 2 rows below the top, so nothing moves. At 12 the selection is 1 row below the top, so the top row becomes 10, and the list moves one row only once the player reaches the upper part of the visible area.

A second case is the 9-song list. Today the divisor is 0, scrollBarGotoY ends up NaN on the first refresh, and the thumb position is corrupted once updateScrollbar runs. With the change, maxFirstVisibleIndex is 0, indexStep is 0, firstVisibleIndex is clamped to 0 and the thumb target is 0. The scale is 1 because 9 rows are fewer than 13. Going down through a long list from the top still gives the same top rows as before: 0 up to index 8, then index - 8.

refresh is called from many places: song toggles, random toggles, UnSelectRandom and the constructor. The new refreshSCroll has to stay stable when the selection has not changed. It does, because an unchanged index already lies within the allowed rows and leaves firstVisibleIndex untouched. The constructor sets maxFirstVisibleIndex and indexStep before its own refresh call, so the first refresh already clamps correctly. Clamping uses Mathf.Clamp from UnityEngine, which the file already imports.

Some comments become false and need mending. The summary of NUM_BEFORE_SCROLL says the list shifts one row per index beyond 8, which is now true only while moving down. The MIN_Y_LIST note speaks of a scrolled index, and the indexStep note of travel per scrolled index. The constructor's worked example and the example in refreshSCroll should speak of the first visible index instead. NUM_BEFORE_SCROLL itself keeps its name, value and public static form, since other code may read it.

A test should pin down several things. Stepping down from index 0 gives top rows 0 until index 8 and then index - 8. From the last button, stepping up keeps the top row until the selection comes within 2 rows of it. The random row and a missing selection always bring the top row back to 0. A second group of checks covers short lists. For lengths 0, 5 and 9, the thumb scale is 1, indexStep is a finite 0 and scrollBarGotoY is never NaN. For 26 songs the scale stays 0.5.

@@ -16,10 +16,23 @@
 public class UI_Practice : UIOpenClose
 {
   /// <summary>
-  /// refreshSCroll subtracts this from the selected index, so the list stays put for indices 0 to 8
-  /// and shifts one row per index after that.
+  /// Lowest row of the visible area, counted from its top, that the selected button may sit on
+  /// before the list scrolls down. The list stays put for indices 0 to 8 and, while moving down,
+  /// shifts one row per index after that.
   /// </summary>
   public static int NUM_BEFORE_SCROLL = 8;
+
+  /// <summary>
+  /// Highest row of the visible area, counted from its top, that the selected button may sit on
+  /// before the list scrolls back up. Between this row and NUM_BEFORE_SCROLL the list stays put,
+  /// so moving back up or clicking a visible button does not shift the list on every step.
+  /// </summary>
+  public static int NUM_BEFORE_SCROLL_UP = 2;
+
+  /// <summary>
+  /// Number of rows the visible area counts when sizing the scrollbar thumb.
+  /// </summary>
+  private const int VISIBLE_ROWS = 13;
 
   /// <summary>
   /// currentSong is re-read by every refresh. currentPlayingPreview is the song whose preview is
@@ -42,19 +55,30 @@
   private float screenHeight;
   private float totalListHeight;
   /// <summary>
-  /// Scrollbar travel per scrolled index, computed in the constructor so the last button puts the
-  /// thumb at the bottom.
+  /// Scrollbar travel per row of firstVisibleIndex, computed in the constructor so the last button
+  /// puts the thumb at the bottom. It is 0 when the list is too short to scroll.
   /// </summary>
   private float indexStep;
 
   /// <summary>
+  /// Index of the button shown on the top row of the visible area. refreshSCroll moves it only when
+  /// the selection leaves the rows between NUM_BEFORE_SCROLL_UP and NUM_BEFORE_SCROLL.
+  /// </summary>
+  private int firstVisibleIndex;
+
+  /// <summary>
+  /// Largest value firstVisibleIndex may take; 0 when the list is too short to scroll.
+  /// </summary>
+  private int maxFirstVisibleIndex;
+
+  /// <summary>
   /// In seconds; update swallows all input until Time.deltaTime has used it up.
   /// </summary>
   private float waitOpen;
 
   /// <summary>
   /// Resting y of contentMc. Scrolling moves the list upward from here by DIST_BETWEEN_SONG per
-  /// scrolled index.
+  /// row of firstVisibleIndex.
   /// </summary>
   private int MIN_Y_LIST = 135;
 
@@ -112,21 +136,28 @@
     effectGoto.ease.y = 0.2f;
 
 
-    // The visible area counts as 13 rows, and the thumb is scaled to the visible share of the
-    // whole list, so 26 songs gives scaleY 0.5.
-    screenHeight = 13 * ViewPlaylistSongList.DIST_BETWEEN_SONG;
+    // The visible area counts as VISIBLE_ROWS rows, and the thumb is scaled to the visible share of
+    // the whole list, so 26 songs gives scaleY 0.5. A list no taller than the visible area keeps a
+    // full-height thumb instead of one stretched past the bar.
+    screenHeight = VISIBLE_ROWS * ViewPlaylistSongList.DIST_BETWEEN_SONG;
     totalListHeight = viewPlaylistSongList.views.length * ViewPlaylistSongList.DIST_BETWEEN_SONG;
-    scrollBar.scaleY = screenHeight / totalListHeight;
-
-
-
-
-    // The largest scrolled index is length - 1 - NUM_BEFORE_SCROLL, so dividing the free bar
+    if (totalListHeight > screenHeight)
+      scrollBar.scaleY = screenHeight / totalListHeight;
+    else
+      scrollBar.scaleY = 1;
+
+    // The largest first visible index is length - 1 - NUM_BEFORE_SCROLL, so dividing the free bar
     // height by it makes the thumb reach the bottom on the last button. For example, 20 songs give
-    // amountItems 11, and selecting index 19 gives 19 - 8 = 11 steps.
-    int amountItems = viewPlaylistSongList.views.length - NUM_BEFORE_SCROLL - 1;
+    // 11, and selecting index 19 gives a first visible index of 19 - 8 = 11. With 9 songs or fewer
+    // the list never scrolls, and the thumb stays at the top.
+    maxFirstVisibleIndex = viewPlaylistSongList.views.length - NUM_BEFORE_SCROLL - 1;
+    if (maxFirstVisibleIndex < 0) maxFirstVisibleIndex = 0;
     float heightBar = scrollBar_Base.height - scrollBar.height * scrollBar.scaleY;
-    indexStep = heightBar / amountItems;
+    if (maxFirstVisibleIndex > 0)
+      indexStep = heightBar / maxFirstVisibleIndex;
+    else
+      indexStep = 0;
+    firstVisibleIndex = 0;
 
     MainGame.instance.SetPresence(TextFactory.PS4_PRESENCE_IN_PRACTICE);
 
@@ -530,22 +561,31 @@
 
   private void refreshSCroll()
   {
-    // On the random row the index stays 0, so the list scrolls back to the top.
-    int index = 0;
-    if (isRandomSelected == false && viewPlaylistSongList.btnGroup.selectedButton != null)
-    {
-      index = viewPlaylistSongList.btnGroup.getButtonIndex(viewPlaylistSongList.btnGroup.selectedButton);
-    }
-    index -= NUM_BEFORE_SCROLL;
-    if (index < 0) index = 0;
-
-
-    // For example, selecting index 12 gives 12 - 8 = 4, so the list moves to 135 - 4 *
-    // DIST_BETWEEN_SONG and the thumb to 4 * indexStep.
-    float gotoY = MIN_Y_LIST + index * ViewPlaylistSongList.DIST_BETWEEN_SONG * -1;
+    // On the random row, or with nothing selected, the list scrolls back to the top.
+    if (isRandomSelected || viewPlaylistSongList.btnGroup.selectedButton == null)
+    {
+      firstVisibleIndex = 0;
+    }
+    else
+    {
+      int index = viewPlaylistSongList.btnGroup.getButtonIndex(viewPlaylistSongList.btnGroup.selectedButton);
+      // The list moves only when the selected button would leave the rows between
+      // NUM_BEFORE_SCROLL_UP and NUM_BEFORE_SCROLL of the visible area; otherwise it stays where
+      // it is. With 20 songs, index 19 puts the top row at 11, and stepping up keeps it there
+      // until index 12, which moves it to 10.
+      if (index - firstVisibleIndex > NUM_BEFORE_SCROLL)
+        firstVisibleIndex = index - NUM_BEFORE_SCROLL;
+      else if (index - firstVisibleIndex < NUM_BEFORE_SCROLL_UP)
+        firstVisibleIndex = index - NUM_BEFORE_SCROLL_UP;
+    }
+    firstVisibleIndex = Mathf.Clamp(firstVisibleIndex, 0, maxFirstVisibleIndex);
+
+    // For example, a first visible index of 4 moves the list to 135 - 4 * DIST_BETWEEN_SONG and
+    // the thumb to 4 * indexStep.
+    float gotoY = MIN_Y_LIST + firstVisibleIndex * ViewPlaylistSongList.DIST_BETWEEN_SONG * -1;
     effectGoto.gotoPos.y = gotoY;
 
-    scrollBarGotoY = index * indexStep;
+    scrollBarGotoY = firstVisibleIndex * indexStep;
 
   }
   public void refreshCursor()
